Each of the ten delete operations in the SecurityWS proxy carries its own full copy of the safeguard that aborts the request when a call fails. That safeguard is what prevents failed calls from starving the connection limit and deadlocking the application, so any correction to it currently has to be repeated ten times and is easily missed once. The deletes should share one definition of that behaviour. Callers must notice nothing: same signatures, SOAP operations, argument order and bool results, with the same exceptions passing through and the request aborted in the same situations.

The ten delete operations, from DeleteScheme to DeleteService, all have the same body. Each declares a success flag as false, calls Invoke with its own operation name and argument array, sets the flag, and returns the first slot of the reply as a bool. A finally block then aborts _request if the flag is still false and _request is not null. Only the operation name and the arguments differ from one method to the next.

The repeated part is the delicate part. The comment in the finally block says why it exists: if a failed call leaves its network connection open, the per-server connection allowance runs out and everything deadlocks. That is hard to trace back to its cause, because the call that hangs is usually not the call that leaked. A rule with that consequence should not exist in ten copies that stay equal only through discipline.

The copies also hide a decision about ordering. The flag is set after Invoke returns but before results[0] is read, so a reply that cannot be cast to bool raises an exception without aborting anything. Only DeleteScheme carries comments explaining this; the other nine show the same order with no explanation. Someone tidying one of them could move the assignment below the cast and change when the abort fires, with nothing nearby to warn them.

My approach is a private method, InvokeBoolAbortOnError, which takes the operation name and the argument array and holds the flag, the Invoke call, the cast and the finally block. Each delete then becomes one return statement that names its operation and lists its arguments. What remains in each public method is exactly what is specific to it, and the connection rule is stated once with its explanation beside it.

I considered making the shared method generic over the result type, or having it return the raw object array. Returning the array would leave every delete indexing and casting for itself, which keeps part of the repetition. A generic version is more than these ten operations need, since every one of them returns a bool. A method dedicated to the bool reply fits them directly, and its name says both what it returns and what it does on failure.

I also considered passing the arguments through a params array so each call would fit on a line. I prefer to keep the explicit object array. It is how the calls are already written, and it keeps the correspondence between array position and parameter order easy to check. It also avoids the params ambiguity that appears when a single argument is itself an array; no delete has such an argument, but the method would otherwise invite that mistake later.

Moving the Invoke call one level down is safe because Invoke is given the operation name as a string. The framework matches that name against the proxy type's methods and their SOAP attributes; it does not look at which method is calling. The attributes therefore have to stay on the public delete methods, where they are, and the shared method must have none. It is private and is not a service operation, so the proxy's public surface and the contract with the server are untouched.

Take a normal call first. DeleteItem is given some Guid and the service answers false, perhaps because the item does not exist. At present Invoke returns an array whose first slot is false, the flag becomes true, the method returns false, and the finally block does nothing. With the shared method, the operation name "DeleteItem" and an array holding that one Guid go in, the same steps happen, and false comes back through the return statement. A false answer remains a completed call and causes no abort in either form.

Now take a failing call. DeleteUser is called with a user id, a signature and a domain alias, and the connection drops so that Invoke throws a WebException. Today the flag is still false, the finally block calls Abort on _request if it is set, and the WebException continues to the caller. In the shared method the flag is likewise still false when the exception passes through, the same condition is tested, the same Abort runs, and the same exception object leaves DeleteUser. The only trace of the difference is one extra frame in the stack trace.

The third case is the odd reply. If Invoke returns normally but the first slot is null, unboxing it to bool throws a NullReferenceException after the flag has been set. Today that exception propagates without an abort, and I keep it that way by leaving the assignment between the Invoke call and the cast. By that point the request has already completed from Invoke's side, so the abort has nothing useful to do. I put the reason in a comment at the assignment.

The check for a null _request has to survive as well. If Invoke fails before a request has been created, there is nothing to abort, and an unguarded call would replace the real exception with a NullReferenceException thrown from the finally block. I keep the condition exactly as it is, along with the existing warning about starvation, since that warning is the main thing a future reader needs.

The comments that sit in DeleteScheme describe behaviour that now belongs to the shared method, so they should live there, reworded to speak of any operation with a bool reply. The point that a false result is not a failure goes into the documentation of the return value. The mention of the Wrapped parameter style remains accurate, because the deletes are declared with that style and so have a single return element in the reply.

I limit this to the delete operations. They form a complete group with one shape and one result type, which makes it practical to check each name and argument list against its signature. Other operations on the proxy probably follow a similar pattern and could use the shared method later where they return a bool, but that is a separate decision. The proxy type is held in a _wsProxy field in SecurityCF, and since no public signature changes, that code needs no adjustment.

A test should pin down the three outcomes through a public delete: a false reply is returned as false with no abort, an exception from the call reaches the caller unchanged after the request is aborted, and an unreadable reply throws without an abort. It is also worth checking every operation name and argument order, most of all for DeleteOrgUnit, DeleteGroup and DeleteUser, where two adjacent strings could be swapped and still compile. A stub endpoint that records the SOAP body would cover that, because the names and positions are the only things each delete still decides for itself.

@@ -93,31 +93,10 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteScheme", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteScheme(System.Guid schemeId)
 		{
-			bool success = false;
-			try
-			{
-				// A delete reports its outcome as the bool the service returns. A false value
-				// comes back as a normal return and does not count as a failed call for the abort
-				// logic.
-				object[] results = this.Invoke("DeleteScheme", new object[]
+			return this.InvokeBoolAbortOnError("DeleteScheme", new object[]
 																   {
 																	   schemeId
 																   });
-				// The flag is set before results[0] is read, so an exception from reading or
-				// casting the reply does not abort the connection. By then Invoke has already
-				// returned normally.
-				success = true;
-				// With the Wrapped parameter style, the SOAP reply has a single return element,
-				// which Invoke hands back as the first array slot. It is unboxed to bool here.
-				return ((bool)(results[0]));
-			}
-			finally
-			{
-				//ouch, we have to kill the network connection on a unexpected exception, 
-				//otherwise the ConnectionPoolRatio.InternetConnectionsPerServer will starve out and deadlock everything!!!
-				if(!success && _request != null)
-					_request.Abort();
-			}
 		}
 		
 		/// <remarks/>
@@ -125,23 +104,10 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteItem", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteItem(System.Guid itemId)
 		{
-			bool success = false;
-			try
-			{
-				object[] results = this.Invoke("DeleteItem", new object[]
+			return this.InvokeBoolAbortOnError("DeleteItem", new object[]
 																 {
 																	 itemId
 																 });
-				success = true;
-				return ((bool)(results[0]));
-			}
-			finally
-			{
-				//ouch, we have to kill the network connection on a unexpected exception, 
-				//otherwise the ConnectionPoolRatio.InternetConnectionsPerServer will starve out and deadlock everything!!!
-				if(!success && _request != null)
-					_request.Abort();
-			}
 		}
 		
 		/// <remarks/>
@@ -149,24 +115,11 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteFilter", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteFilter(System.Guid filterId, string alias)
 		{
-			bool success = false;
-			try
-			{
-				object[] results = this.Invoke("DeleteFilter", new object[]
+			return this.InvokeBoolAbortOnError("DeleteFilter", new object[]
 																   {
 																	   filterId,
 																	   alias
 																   });
-				success = true;
-				return ((bool)(results[0]));
-			}
-			finally
-			{
-				//ouch, we have to kill the network connection on a unexpected exception, 
-				//otherwise the ConnectionPoolRatio.InternetConnectionsPerServer will starve out and deadlock everything!!!
-				if(!success && _request != null)
-					_request.Abort();
-			}
 		}
 		
 		/// <remarks/>
@@ -174,24 +127,11 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteDataDomain", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteDataDomain(System.Guid domainId, string alias)
 		{
-			bool success = false;
-			try
-			{
-				object[] results = this.Invoke("DeleteDataDomain", new object[]
+			return this.InvokeBoolAbortOnError("DeleteDataDomain", new object[]
 																	   {
 																		   domainId,
 																		   alias
 																	   });
-				success = true;
-				return ((bool)(results[0]));
-			}
-			finally
-			{
-				//ouch, we have to kill the network connection on a unexpected exception, 
-				//otherwise the ConnectionPoolRatio.InternetConnectionsPerServer will starve out and deadlock everything!!!
-				if(!success && _request != null)
-					_request.Abort();
-			}
 		}
 		
 		/// <remarks/>
@@ -199,25 +139,12 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteOrgUnit", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteOrgUnit(System.Guid orgUnitId, string orgUnitAlias, string domainAlias)
 		{
-			bool success = false;
-			try
-			{
-				object[] results = this.Invoke("DeleteOrgUnit", new object[]
+			return this.InvokeBoolAbortOnError("DeleteOrgUnit", new object[]
 																	{
 																		orgUnitId,
 																		orgUnitAlias,
 																		domainAlias
 																	});
-				success = true;
-				return ((bool)(results[0]));
-			}
-			finally
-			{
-				//ouch, we have to kill the network connection on a unexpected exception, 
-				//otherwise the ConnectionPoolRatio.InternetConnectionsPerServer will starve out and deadlock everything!!!
-				if(!success && _request != null)
-					_request.Abort();
-			}
 		}
 		
 		/// <remarks/>
@@ -225,25 +152,12 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteGroup", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteGroup(System.Guid groupId, string groupAlias, string domainAlias)
 		{
-			bool success = false;
-			try
-			{
-				object[] results = this.Invoke("DeleteGroup", new object[]
+			return this.InvokeBoolAbortOnError("DeleteGroup", new object[]
 																  {
 																	  groupId,
 																	  groupAlias,
 																	  domainAlias
 																  });
-				success = true;
-				return ((bool)(results[0]));
-			}
-			finally
-			{
-				//ouch, we have to kill the network connection on a unexpected exception, 
-				//otherwise the ConnectionPoolRatio.InternetConnectionsPerServer will starve out and deadlock everything!!!
-				if(!success && _request != null)
-					_request.Abort();
-			}
 		}
 		
 		/// <remarks/>
@@ -251,25 +165,12 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteUser", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteUser(System.Guid userId, string signature, string domainAlias)
 		{
-			bool success = false;
-			try
-			{
-				object[] results = this.Invoke("DeleteUser", new object[]
+			return this.InvokeBoolAbortOnError("DeleteUser", new object[]
 																 {
 																	 userId,
 																	 signature,
 																	 domainAlias
 																 });
-				success = true;
-				return ((bool)(results[0]));
-			}
-			finally
-			{
-				//ouch, we have to kill the network connection on a unexpected exception, 
-				//otherwise the ConnectionPoolRatio.InternetConnectionsPerServer will starve out and deadlock everything!!!
-				if(!success && _request != null)
-					_request.Abort();
-			}
 		}
 		
 		/// <remarks/>
@@ -277,24 +178,11 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteRole", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteRole(System.Guid roleId, string alias)
 		{
-			bool success = false;
-			try
-			{
-				object[] results = this.Invoke("DeleteRole", new object[]
+			return this.InvokeBoolAbortOnError("DeleteRole", new object[]
 																 {
 																	 roleId,
 																	 alias
 																 });
-				success = true;
-				return ((bool)(results[0]));
-			}
-			finally
-			{
-				//ouch, we have to kill the network connection on a unexpected exception, 
-				//otherwise the ConnectionPoolRatio.InternetConnectionsPerServer will starve out and deadlock everything!!!
-				if(!success && _request != null)
-					_request.Abort();
-			}
 		}
 		
 		/// <remarks/>
@@ -302,24 +190,11 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteCategory", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteCategory(System.Guid catId, string alias)
 		{
-			bool success = false;
-			try
-			{
-				object[] results = this.Invoke("DeleteCategory", new object[]
+			return this.InvokeBoolAbortOnError("DeleteCategory", new object[]
 																	 {
 																		 catId,
 																		 alias
 																	 });
-				success = true;
-				return ((bool)(results[0]));
-			}
-			finally
-			{
-				//ouch, we have to kill the network connection on a unexpected exception, 
-				//otherwise the ConnectionPoolRatio.InternetConnectionsPerServer will starve out and deadlock everything!!!
-				if(!success && _request != null)
-					_request.Abort();
-			}
 		}
 		
 		/// <remarks/>
@@ -327,15 +202,35 @@
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/DeleteService", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public bool DeleteService(System.Guid serviceId, string alias)
 		{
-			bool success = false;
-			try
-			{
-				object[] results = this.Invoke("DeleteService", new object[]
+			return this.InvokeBoolAbortOnError("DeleteService", new object[]
 																	{
 																		serviceId,
 																		alias
 																	});
-				success = true;
+		}
+
+		/// <summary>
+		/// Calls a service operation that replies with a single bool, and aborts the request
+		/// when the call itself throws.
+		/// </summary>
+		/// <param name="methodName">Name of the public proxy method that carries the SOAP attributes.</param>
+		/// <param name="parameters">The arguments, in the order of that method's signature.</param>
+		/// <returns>
+		/// The bool the service returns. A false value is a normal return and does not count as a
+		/// failed call for the abort logic.
+		/// </returns>
+		private bool InvokeBoolAbortOnError(string methodName, object[] parameters)
+		{
+			bool success = false;
+			try
+			{
+				object[] results = this.Invoke(methodName, parameters);
+				// The flag is set before results[0] is read, so an exception from reading or
+				// casting the reply does not abort the connection. By then Invoke has already
+				// returned normally.
+				success = true;
+				// With the Wrapped parameter style, the SOAP reply has a single return element,
+				// which Invoke hands back as the first array slot. It is unboxed to bool here.
 				return ((bool)(results[0]));
 			}
 			finally
